The main window does not track whether an action is still running, and that causes two problems.

First, the automatic run's countdown keeps ticking after the user starts an action by hand. When it reaches zero it launches a second action next to the first, and it switches the archive folder in the middle of that run.

Second, closing the window during a backup, sync or restore kills the background work wherever it happens to be.

A manual start should end the countdown. Closing during a run should ask first, stop the action and close once it has ended. A second close should still be able to leave at once.

Buttons are switched off only inside RunAction, through SetActionButtons(false). The automatic countdown is driven by timerAutoRun, which OnLoad starts when a run on insert is wanted. So while the countdown is showing "Backup in 3 s", every action button is still enabled. If the user clicks Sync at that moment, RunAction starts the Sync thread and the timer keeps going. CountDown then shows 2 and 1. On the tick that finds secondsBeforeStart at 0, its only guard is backupSet.backgroundWorkerAddFiles.IsBusy, which is about the estimate and not about an action. It therefore sets isAutoRun and calls Run(Settings.current.actionType). Run goes through SetArchivePath. In the local-to-USB mode that rewrites Settings.current.DirToBackupTo from the sync folder to the backup folder while the sync is still copying, and then a Backup thread starts beside it. Nothing in the window prevents two BackupSet methods from running at once.

The second gap is in closing. RunAction starts the thread with IsBackground = true, so that a closed window does not keep the process alive. The constructor only hooks FormClosing to Settings.SaveDefaultConfig. If the user closes the window in the middle of a backup, the window goes away, the process ends and the background thread dies mid-copy. It never reaches ThreadDone and never finishes whatever BackupSet does when it cleans up. For a tool whose job is a consistent archive on a USB drive, that is the worst way for a run to end.

Both problems come from the same missing fact: the window does not know that an action is in progress. I want a field that holds exactly that, set in RunAction and cleared in ThreadDone. Thread.IsAlive is tempting, but it is wrong here. BackupSet ends a run with _MainForm.Invoke(new ThreadDone(_MainForm.ThreadDone)), so the thread is still alive, blocked in Invoke, for the whole of ThreadDone. That includes the auto-run Close() and the AfterActionType.Prompt message box. A check on IsAlive would treat the window's own close after a finished automatic run as a close during a run. A plain bool, actionRunning, cleared as the first statement of ThreadDone, gives the right answer at every point where it is read.

For the countdown, I stop timerAutoRun inside RunAction. This covers all four action paths in one place: Backup, Sync, Restore and Restore selected. It is also harmless for the automatic run, because CountDown has already stopped the timer before it calls Run. An alternative would be for CountDown to wait while actionRunning and start the automatic action after the manual one. I reject that. A user who picks an action during the countdown has answered the question the countdown was asking. Queuing a second run afterwards would be surprising, and it would also change which archive folder is in use right after the first run.

With the new lines, the example plays out differently. The countdown shows "Backup in 3 s", the user clicks Sync, and RunAction stops the timer before the thread starts. No later tick happens and no Backup is started. The label keeps the countdown text until the running action reports progress through UpdateProgressBar or ActiveFile, which probably happens almost at once. isAutoRun stays false, so ThreadDone does not apply afterActionType to this manual run. That is the same rule the file already follows for manual runs.

For closing, I override OnFormClosing, in the same way the class already overrides OnLoad, instead of keeping the lambda on the FormClosing event. This lets me decide on e.Cancel before base.OnFormClosing raises the event, and save the settings only when the window really closes. The constructor's lambda goes away and its SaveDefaultConfig call moves into the override. A normal close with nothing running behaves as before: no question, settings saved, window closed.

Only CloseReason.UserClosing is questioned. A Windows shutdown, a task manager close or Application.Exit cannot be held open by a dialog in any useful way. Those close as they do today, and the thread is lost exactly as it is lost now.

On the first user close during a run, e.Cancel is set to true and a Yes/No question names the running action through BackupSet.GetActionName(backupSet._doActionType). It uses Resources.Question as the caption, like the other questions in the file. Yes sets closeWhenDone and calls Stop(), which stops the timer, shows Resources.UserStopOperation and calls backupSet.RequestStop(). No leaves the run alone and keeps the window open.

There is a subtle case while that message box is open. Its modal loop still pumps messages, so the thread's Invoke of ThreadDone can run underneath the dialog. ThreadDone then clears actionRunning, sees closeWhenDone still false, and does its normal reload. If the user then answers Yes, there is nothing left to stop. Setting closeWhenDone at that point would leave it stuck true with the window open. So after a Yes I check actionRunning again. If it is already false, I set e.Cancel back to false and the window simply closes.

A second close while the stop is pending needs a decision. RequestStop is a request, and a long file copy in BackupSet may not notice it for a while. A user who closes again has already been told what that means. I let that second close through at once, without another dialog. Asking again would open the same re-entrancy problem with a worse outcome: ThreadDone would call Close() from inside the modal loop of an OnFormClosing that is already in progress. Passing the close straight through avoids that. The thread dies as it does today, but only at the user's explicit second request.

ThreadDone changes in two places. actionRunning = false comes first, before SetActionButtons(true), so that any Close() later in the method, whether from closeWhenDone or from AfterActionType.Close or Prompt, passes through OnFormClosing without a question. After Settings.SaveDefaultConfig(), a pending closeWhenDone clears itself and isAutoRun and closes the window, then returns. It skips FillArchiveTree, CalculateSizeFirstTime and the afterActionType switch. Reloading the archive tree or starting an estimate on a window that is about to go away is wasted work. Applying AfterActionType.Prompt would ask a question the user has already answered. The error display and its Settings.Log call still run before the close, so a failed or stopped run is still recorded. I update the comment above SaveDefaultConfig and the method's summary to describe this path, and the file's header comment so it mentions both the countdown rule and the close-during-run rule.

Saving the settings twice on that path is fine. ThreadDone saves, then Close() leads to OnFormClosing, which saves again. The automatic Close path already saved twice through the old event handler.

The names that other code relies on are untouched. BackupSet still calls ThreadDone, ActiveFile, CopyAction and the other region members with the same signatures and still writes hasError, errorMessage and _firstTimeCalculateSize. Program still calls new FormMain(), WizardForm still uses the static AddButton, and DeleteArchive is unchanged. Only private fields and a protected override are added.

Tests should pin down several behaviours. Starting an action by hand while the countdown runs must stop the timer, so no second action starts when the count would have reached zero. A user close while actionRunning is true must be cancelled when the answer is No. With Yes, the close must be cancelled, a stop requested, and the window closed only once ThreadDone has run. A second close while the stop is pending must close at once. A close with no action running must close without any question and save the settings. A finished automatic run with AfterActionType.Close must close without a question, because actionRunning is already cleared by the time Close() is called.

@@ -5,7 +5,9 @@
  * BackupSet reports back through the members in the region at the end, and ThreadDone closes each
  * run: it restores the buttons, shows any error, saves the settings and reloads the archive tree.
  * An automatic run is counted down by a one-second timer started in OnLoad, and it begins only
- * after the running estimate has ended.
+ * after the running estimate has ended; an action started by hand during the count down ends it.
+ * Closing the window while an action runs asks first, requests a stop and closes only once
+ * ThreadDone has ended the run, since the background thread would otherwise die mid-copy.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         /// afterActionType.
         /// </summary>
         private bool isAutoRun;
+        /// <summary>
+        /// True from RunAction until ThreadDone. The thread itself is still alive while it waits
+        /// in Invoke for ThreadDone, so its IsAlive cannot tell that the run is over.
+        /// </summary>
+        private bool actionRunning;
+        /// <summary>
+        /// Set when the user asked to close during a run; ThreadDone then closes the window
+        /// instead of reloading the trees or applying afterActionType.
+        /// </summary>
+        private bool closeWhenDone;
 
         public FormMain()
         {
@@ -109,7 +121,6 @@
             // DirToBackupTo for the archive tree.
             SetArchivePath(ActionType.Backup);
             LoadTrees();
-            FormClosing += (sender, e) => Settings.SaveDefaultConfig();
             timerAutoRun.Tick += (sender, e) => CountDown();
         }
 
@@ -129,6 +140,37 @@
                 CountDown();
                 timerAutoRun.Start();
             }
+        }
+
+        /// <summary>
+        /// Keeps a running action from being cut off by closing the window: the user is asked,
+        /// and on yes the action is stopped and the window closes from ThreadDone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a shutdown or Application.Exit closes as
+            // before. A second close while the stop is pending also goes through at once, at the
+            // cost of the background thread ending wherever it is.
+            if (actionRunning && e.CloseReason == CloseReason.UserClosing && !closeWhenDone)
+            {
+                e.Cancel = true;
+                if (MessageBox.Show(BackupSet.GetActionName(backupSet._doActionType) + " is running. Stop it and close " + Text + " once it has stopped?", Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // The run may have ended while the question was open, as ThreadDone can be
+                    // invoked under the message box; then nothing is left to wait for.
+                    if (actionRunning)
+                    {
+                        closeWhenDone = true;
+                        Stop();
+                    }
+                    else
+                        e.Cancel = false;
+                }
+            }
+            base.OnFormClosing(e);
+            // The settings are saved only when the window really closes.
+            if (!e.Cancel)
+                Settings.SaveDefaultConfig();
         }
 
         /// <summary>
@@ -260,6 +302,10 @@
             backupSet._doActionType = action;
             hasError = ErrorType.None;
             errorMessage = "";
+            // A manual action ends a count down still going, so the automatic run cannot start a
+            // second action beside this one; a run started by CountDown has stopped it already.
+            timerAutoRun.Stop();
+            actionRunning = true;
             SetActionButtons(false);
             // A background thread does not keep the process alive once the window has closed.
             new Thread(run) { IsBackground = true }.Start();
@@ -334,10 +380,13 @@
         /// <summary>
         /// Ends an action: the buttons come back, an error message is shown in the status and the
         /// report, and the settings and the archive tree are brought up to date. After the
-        /// automatic run, afterActionType says whether the window closes.
+        /// automatic run, afterActionType says whether the window closes. When the user asked to
+        /// close during the run, the window closes at once after the settings are saved.
         /// </summary>
         public void ThreadDone()
         {
+            // Cleared first, so a Close below is not questioned as a close during a run.
+            actionRunning = false;
             SetActionButtons(true);
             if (errorMessage.Length > 0)
             {
@@ -346,9 +395,18 @@
                 Settings.Log(errorMessage, hasError == ErrorType.Error);
                 errorMessage = "";
             }
-            // Saves what the run changed in the settings. The archive tree is reloaded, and
-            // CalculateSizeFirstTime estimates only if its flag is still set.
+            // Saves what the run changed in the settings. Unless a close is pending, the archive
+            // tree is reloaded, and CalculateSizeFirstTime estimates only if its flag is still set.
             Settings.SaveDefaultConfig();
+            if (closeWhenDone)
+            {
+                // The user already chose to close, so the trees are not reloaded, no estimate is
+                // started and afterActionType is not applied.
+                closeWhenDone = false;
+                isAutoRun = false;
+                Close();
+                return;
+            }
             FillArchiveTree();
             CalculateSizeFirstTime();
             if (isAutoRun)
